The VR capture source keeps its two shared textures as numbered pairs of fields: two textures, two views, two mutexes. Every step picks the right half of each pair again, and the release step depends on a separately kept mutex reference and flag agreeing with each other. A slip in any one of these choices would pair a frame with the wrong lock or the wrong time-warp data. Each texture and everything that belongs to it should be handled as one unit. Frame order, wait times, warp data, failure handling and crash reporting must stay as they are.

The source reads two textures in turn, and each texture comes with three companions: a shader view, an optional keyed mutex and a place in the shared memory where its time-warp data sits. Today nothing in the code says that these belong together. There are gpuMutex0 and gpuMutex1, srvSource0 and srvSource1, tex0 and tex1, and the connection is only the digit at the end of the name plus the value of currentTexture.

The cost shows in AcquireNextFrame. It consults currentTexture three separate times for one frame: once in a conditional to pick the mutex, once in a conditional to pick the view, and once in a multiplication by 64 to find the warp data. All three are right at present, so I am not chasing a wrong result. But if one of them were swapped, the code would still compile and still hand out frames, only with the lock of one texture guarding the pixels of the other, or with the head pose of the neighbouring frame.

The release side has the same looseness in another form. AcquireNextFrame leaves behind currentGPUMutex and wasFrameAcquired, and ReleaseLastFrame has to read them together. After a failed acquire currentGPUMutex still points at a mutex that is not held, and only the flag prevents a release on it. When the textures have no keyed mutex, the reference is null while the flag is true. That is four combinations to keep in mind for what is really one question: which texture, if any, does this source hold right now.

I want one small private type that owns a texture, its view, its warp data offset and its mutex, and a two-element array of them indexed by currentTexture. AcquireNextFrame then looks up the current element once and takes everything from it, so the view, the lock and the offset cannot disagree. The type is called SharedFrameTexture and stays nested and private, because nothing outside this source has a reason to see it.

For the release side I replace the reference and the flag with a single field, acquiredTexture. It holds the element taken by the latest acquire, or null when that acquire failed. Its initial null value matches the false that wasFrameAcquired starts with, so a release that comes before any acquire still goes to the branch that starts the stopwatch. I do not clear the field after a release, because the present code does not clear its flag there either, and this work is not meant to alter what repeated calls do.

A lighter option would be to keep the fields and turn each pair into its own array. That removes the conditionals but leaves three parallel arrays and still splits the release state in two. Another would be to store only the index of the held texture, which again leads back to picking companions by number. Grouping by texture is what removes the problem, not just the repeated syntax.

The acquire itself moves into the new type, and I am careful with its two outcomes. With no mutex it reports success immediately and leaves the error code at 0, and it does so before reading the frame rate setting, as now. With a mutex it waits with key 0 for one frame interval plus 100 ms and compares the result with Result.Ok. A failure passes the result's code out, and that goes straight into lastMutexError, so the code logged at the timeout is the same one.

Take 60 frames per second with currentTexture at 1 and both textures carrying a mutex. The present lines choose gpuMutex1, wait up to 116 ms, choose srvSource1 and read warp data at offset 64. The new lines take the second array element, whose mutex was queried from tex1, wait the same 116 ms, use the view built on tex1 and read at its stored offset of 64. With currentTexture at 0 both versions use the first texture's parts and offset 0.

Now let that wait fail with code 258. At present wasFrameAcquired becomes false, lastMutexError becomes 258 and the method returns null with currentTexture still at 1. Afterwards acquiredTexture is null, lastMutexError is 258, the method returns null and currentTexture is again still 1, so the next call retries the same texture. ReleaseLastFrame sees null where it used to see false, releases nothing and starts the stopwatch if it is not running. The 3000 ms limit is untouched.

The constructor needs the most care. The textures are opened inside a try block whose catch treats a SharpDXException as an inaccessible game surface. If I built the complete units in there, a failure to create a view or query a mutex would land in that same dialog, which is a different error from the one it describes. So tex0 and tex1 become locals that are opened where they are opened now, and the units are put together after the memory-mapped reader exists. The locals start as null because the compiler cannot know that Environment.Exit never returns.

The rule about synchronization also has to survive. Mutexes are used only when both textures have the SharedKeyedmutex flag; if only one has it, neither is used. A type that decided for itself from its own texture would quietly change that mixed case into one locked and one unlocked texture. I therefore evaluate the combined condition once in the constructor and pass the answer to both units.

Disposal becomes a loop in which each unit drops its view, then its texture, then its mutex. The important order, view before the texture it was made from and mutex after it, holds within each unit. What differs is that the first texture's mutex now goes before the second texture's view. I see no dependency between the two textures' objects, so that should be harmless. The call to base.Dispose stays in front, and the comment about ordering moves to where the order is now decided.

Width, Height and TexFormat keep answering from the first texture, now through the first array element. The public surface does not move: the router still builds the source from a FrameInfo and still recognises it by its type, and neither of those touches the private fields I am rearranging. The summary comment at the top of the source mentions currentGPUMutex and wasFrameAcquired by name, so it has to speak of the new field instead.

A test would need a real device, or two of them, since the objects are live GPU resources. With keyed textures it should pin down that successive successful acquires and releases alternate the views and read offsets 0, 64, 0; that holding the mutex elsewhere gives null, and that the next attempt returns the same texture once it is free. With textures where only one has the flag, it should check that frames come through without waiting. Those cases cover every pairing that this work puts in one place.

@@ -2,8 +2,8 @@
  * Opens two GPU textures shared by another process, using the handles in FrameInfo, and hands them
  * out in turn as capture frames. AcquireNextFrame picks a texture by currentTexture and waits on
  * its keyed mutex when both textures have one. It then attaches time-warp data read from a
- * memory-mapped file and returns the texture's view. ReleaseLastFrame uses the currentGPUMutex and
- * wasFrameAcquired left by the latest AcquireNextFrame, and moves to the other texture only after
+ * memory-mapped file and returns the texture's view. ReleaseLastFrame releases the acquiredTexture
+ * left by the latest AcquireNextFrame, and moves to the other texture only after
  * a successful acquire. If acquisitions keep failing for more than 3000 ms, the source stops
  * working and reports a crash to the router.
  */
@@ -27,19 +27,19 @@
 
 internal class VRSource : CaptureSource
 {
-    private readonly KeyedMutex gpuMutex0;
-    private readonly KeyedMutex gpuMutex1;
-    private readonly WarpableShaderResourceView srvSource0;
-    private readonly WarpableShaderResourceView srvSource1;
+    /// <summary>
+    /// The two shared textures, TexHandle1 first, each with its own view, mutex and warp data offset.
+    /// </summary>
+    private readonly SharedFrameTexture[] sharedTextures;
     /// <summary>
     /// Index (0 or 1) of the texture to read next; it moves only after a successful acquire.
     /// </summary>
     private int currentTexture;
 
-    private KeyedMutex currentGPUMutex;
-    private Texture2D tex0;
-    private Texture2D tex1;
-    private bool wasFrameAcquired;
+    /// <summary>
+    /// The texture taken by the latest AcquireNextFrame, or null if that acquire failed.
+    /// </summary>
+    private SharedFrameTexture acquiredTexture;
     private MMFReader mmfReader;
     /// <summary>
     /// Code of the most recent failed acquire, or 0 after a success; it is logged when the timeout
@@ -54,6 +54,8 @@
     public VRSource(FrameInfo frameInfo)
     {
         var device = GPUContext.Instance.Device;
+        Texture2D tex0 = null;
+        Texture2D tex1 = null;
 
         try
         {
@@ -80,17 +82,19 @@
         }
 
         mmfReader = new MMFReader(frameInfo.MutexName);
-        srvSource0 = new WarpableShaderResourceView(device, tex0);
-        srvSource1 = new WarpableShaderResourceView(device, tex1);
-
-        // Keyed mutexes are used only if both textures allow them; otherwise both stay null and
+
+        // Keyed mutexes are used only if both textures allow them; otherwise neither gets one and
         // frames are read without GPU synchronization.
-        if (tex0.Description.OptionFlags.HasFlag(ResourceOptionFlags.SharedKeyedmutex) &&
-            tex1.Description.OptionFlags.HasFlag(ResourceOptionFlags.SharedKeyedmutex))
-        {
-            gpuMutex0 = tex0.QueryInterface<KeyedMutex>();
-            gpuMutex1 = tex1.QueryInterface<KeyedMutex>();
-        }
+        var useKeyedMutexes =
+            tex0.Description.OptionFlags.HasFlag(ResourceOptionFlags.SharedKeyedmutex) &&
+            tex1.Description.OptionFlags.HasFlag(ResourceOptionFlags.SharedKeyedmutex);
+
+        // Each texture has its own slot in the shared memory, at offset 0 and at offset 64.
+        sharedTextures = new[]
+        {
+            new SharedFrameTexture(tex0, new WarpableShaderResourceView(device, tex0), 0, useKeyedMutexes),
+            new SharedFrameTexture(tex1, new WarpableShaderResourceView(device, tex1), 64, useKeyedMutexes)
+        };
 
         // Dispose also runs on program exit; any exception there is swallowed so shutdown goes on.
         Program.Exiting += () =>
@@ -108,41 +112,23 @@
         StartCapture();
     }
 
-    public override int Width => tex0.Description.Width;
-
-
-    public override int Height => tex0.Description.Height;
-
-    public override int TexFormat => (int)tex0.Description.Format;
+    public override int Width => sharedTextures[0].Texture.Description.Width;
+
+
+    public override int Height => sharedTextures[0].Texture.Description.Height;
+
+    public override int TexFormat => (int)sharedTextures[0].Texture.Description.Format;
 
     public override ShaderResourceView AcquireNextFrame()
     {
-        currentGPUMutex = currentTexture == 0 ? gpuMutex0 : gpuMutex1;
-        // Without keyed mutexes every frame counts as acquired.
-        wasFrameAcquired = true;
-        if (currentGPUMutex != null)
-        {
-            // The timeout is one frame interval plus 100 ms, with the fraction cut off: at 60 FPS,
-            // 1000/60 = 16.67 becomes 16, so the wait is 116 ms. Acquire and release both use key
-            // 0.
-            var acquireResult = currentGPUMutex
-                .Acquire(0, (int)(1000f * (1f / VridgeSettings.Current.FPS)) + 100);
-            wasFrameAcquired = acquireResult == Result.Ok;
-            if (!wasFrameAcquired)
-            {
-                lastMutexError = acquireResult.Code;
-                // A failed acquire leaves currentTexture unchanged, so the next call retries the
-                // same texture.
-                return null;
-            }
-
-            lastMutexError = 0;
-        }
-
-        var colorSource = currentTexture == 0 ? srvSource0 : srvSource1;
-        // The offset is 0 for texture 0 and 64 for texture 1, so each texture has its own slot in
-        // the shared memory.
-        var frameData = mmfReader.GetArray(currentTexture * 64);
+        var texture = sharedTextures[currentTexture];
+        acquiredTexture = texture.TryAcquire(out lastMutexError) ? texture : null;
+        // A failed acquire leaves currentTexture unchanged, so the next call retries the same
+        // texture.
+        if (acquiredTexture == null) return null;
+
+        var colorSource = texture.View;
+        var frameData = mmfReader.GetArray(texture.WarpDataOffset);
         colorSource.TimeWarpFrameData = new TimeWarpFrameData(frameData);
 
         Counters.VrFramesCaptured.Hit();
@@ -152,9 +138,9 @@
 
     protected override void ReleaseLastFrame()
     {
-        if (wasFrameAcquired)
-        {
-            currentGPUMutex?.Release(0);
+        if (acquiredTexture != null)
+        {
+            acquiredTexture.Release();
             // Alternates 0 → 1 → 0.
             currentTexture = ++currentTexture % 2;
             // Reset stops the stopwatch and sets it to zero, so the timeout counts only failures
@@ -180,14 +166,55 @@
     public override void Dispose()
     {
         Logger.Info("Closing VR source.");
-        // Views are disposed before the textures they were made from; the mutexes, queried from
-        // those textures, go last.
         base.Dispose();
-        srvSource0.Dispose();
-        srvSource1.Dispose();
-        tex0.Dispose();
-        tex1.Dispose();
-        gpuMutex0?.Dispose();
-        gpuMutex1?.Dispose();
+        foreach (var texture in sharedTextures) texture.Dispose();
+    }
+
+    /// <summary>
+    /// One shared texture with everything that belongs to it. Without a keyed mutex every acquire
+    /// succeeds at once.
+    /// </summary>
+    private sealed class SharedFrameTexture : IDisposable
+    {
+        public readonly Texture2D Texture;
+        public readonly WarpableShaderResourceView View;
+        public readonly int WarpDataOffset;
+        private readonly KeyedMutex mutex;
+
+        public SharedFrameTexture(Texture2D texture, WarpableShaderResourceView view,
+            int warpDataOffset, bool useKeyedMutex)
+        {
+            Texture = texture;
+            View = view;
+            WarpDataOffset = warpDataOffset;
+            if (useKeyedMutex) mutex = texture.QueryInterface<KeyedMutex>();
+        }
+
+        public bool TryAcquire(out int errorCode)
+        {
+            errorCode = 0;
+            if (mutex == null) return true;
+
+            // The timeout is one frame interval plus 100 ms, with the fraction cut off: at 60 FPS,
+            // 1000/60 = 16.67 becomes 16, so the wait is 116 ms. Acquire and release both use key
+            // 0.
+            var acquireResult = mutex
+                .Acquire(0, (int)(1000f * (1f / VridgeSettings.Current.FPS)) + 100);
+            if (acquireResult == Result.Ok) return true;
+
+            errorCode = acquireResult.Code;
+            return false;
+        }
+
+        public void Release() => mutex?.Release(0);
+
+        public void Dispose()
+        {
+            // The view is disposed before the texture it was made from; the mutex, queried from
+            // that texture, goes last.
+            View.Dispose();
+            Texture.Dispose();
+            mutex?.Dispose();
+        }
     }
 }
